Every process-starting method in CyWinShell repeats the same exception handling that turns a failed start into a CyErr. The copies have already drifted apart. OpenPDF does not catch InvalidOperationException on its direct launch path, so a failure there escapes to the caller instead of coming back as an error like everywhere else.

I want one consistent rule for how a failed launch becomes a CyErr. Every method should report the same three failure kinds the same way, with the subject and the message. The special behaviours stay as they are: the "Open with" fallback for files, the up-front missing-file check and the UAC setup.

Each public launcher in this class has the same shape. It declares `CyErr err`, tries to start something, sets `err = CyErr.Ok` on success, and then has three catch clauses for InvalidOperationException, System.ComponentModel.Win32Exception and FileNotFoundException. Each catch builds `new CyErr(e, "{0}: {1}", subject, e.Message)`, and the method ends with `return err`. The subject is `file`, `filePath`, `url`, `path`, `info.FileName` or `progId` depending on the method. The launch itself is almost always one line, so most of each method is the same error handling written out again.

That repetition has already caused a real inconsistency. In OpenPDF, the branch that calls `Process.Start(progId, msg)` catches only Win32Exception and FileNotFoundException. An InvalidOperationException from that call leaves OpenPDF as an exception. Every other launcher in the class turns the same exception into a CyErr. Callers that check `IsNotOk` and show a message, as OpenWebPage does for URLs, reasonably expect the same from the PDF path. Any future launcher added by copying one of these blocks can miss a clause in the same way.

So I want the mapping from exception to CyErr written once, in a private helper that every launcher goes through. I call it TryStart. It takes the subject used in the message and an Action that performs the start. It returns `CyErr.Ok` when the action completes, and for each of the three exception types it returns the same `"{0}: {1}"` error built from the subject and `e.Message`. The format string, the subject and the exception passed into CyErr are exactly what each method uses today, so the error text does not change for any caller.

OpenFileInExternalApp is the one launcher whose handling differs. On a Win32Exception it discards the exception and returns `OpenAs(filePath)`, which brings up the shell's "Open with" dialog. I keep that by letting TryStart take an optional `Func<CyErr>` for the Win32Exception case. When it is given, its result is returned in place of the normal error. The fallback still runs from inside the catch, as it does now. Every other caller uses a two-argument overload that passes null. I considered a separate helper just for this method, but then the other two catch clauses would be written twice again, which is what I am trying to remove.

Most launchers follow the pattern `using (Process.Start(...)) { }`, which starts the process and disposes the returned handle at once. A second helper, StartAndRelease, takes a `Func<Process>` and wraps that call in the using block before handing it to TryStart. I pass a Func rather than a ProcessStartInfo so each method still calls exactly the same `Process.Start` overload it calls now: `Process.Start(file)`, `Process.Start(file, commandLine)`, `Process.Start(url)`, the explorer call and `Process.Start(progId, msg)`. That keeps whatever defaults each overload applies instead of rebuilding the start info myself. The `using` statement accepts the null that `Process.Start` can return when the shell reuses an existing process, as the current empty using blocks already do. The comment saying the handle is disposed at once because only the launch matters moves to the helper, since Open no longer holds that code.

OpenWithVerb builds its own Process and configures StartInfo before calling `p.Start()` inside the try. I keep the using block and the configuration exactly as they are, and route only the `p.Start()` call through TryStart as a lambda. Assigning to ProcessStartInfo properties cannot throw any of the three exception types, so nothing moves into or out of the guarded region in a way that matters. One detail keeps its order: the Process is still disposed when the using block exits after TryStart has returned. Before, too, the catch ran first and disposal came after. Nothing reads the process afterwards, so the result is the same. The comment about failures becoming a CyErr instead of an exception now describes the helper, so I put it there.

RunAndElevateIfUACEnabled with a Process argument needs more care. Today the whole setup sits inside the try, and the catch reads `info.FileName` for the message. I move the setup before the call to TryStart: assigning `proc.StartInfo = info`, enabling raised events, forcing shell execute, and applying the "runas" verb on NT version 6 and above. Then I pass `info.FileName` as the subject and `() => proc.Start()` as the action. A lambda whose body is a bool-returning call still converts to Action. The only thing in that setup that can throw is the StartInfo setter when info is null. It throws ArgumentNullException, which none of the current catches handle, so the exception a caller sees stays the same. If I had evaluated `info.FileName` first and assigned later, a null info would turn into a NullReferenceException. Assigning StartInfo first prevents that. The version check, the forced shell execute and the verb stay as they are, and the overload that returns a Process is unaffected because it only looks at the CyErr.

OpenFileInExternalApp keeps its up-front `File.Exists` check and still returns the missing-file CyErr without trying a launch. That check was inside the try before, but `File.Exists` never throws, so moving it out changes nothing. Its existing comments about when each exception occurs now sit on the single call that supplies the OpenAs fallback.

In OpenPDF, `progId` is assigned inside the right operand of the `&&` in the if condition. Inside the if body it is definitely assigned, so capturing it in the lambda compiles. The arguments string and `msg` are built as before. The branch where the association query fails or the handler does not match still ends in `OpenFileInExternalApp(filename)`. This is the one place where a caller sees different behaviour. An InvalidOperationException on the direct launch now comes back as `"<progId>: <message>"` in a CyErr and is no longer thrown. That difference is the point of the task.

As a concrete case, `Open("missing.txt")` fails today with a Win32Exception whose message is the system's file-not-found text, and returns a CyErr whose message is "missing.txt: " followed by that text. Under the new code the same exception reaches TryStart's Win32Exception clause with subject "missing.txt" and produces the identical string. `OpenUrlInDefaultBrowser` with a URL that has no registered handler follows the same route and gives the same `"{url}: {message}"` it gives now. For OpenPDF with a matching handler and an InvalidOperationException from the launch, the current code propagates the exception. The new code returns a CyErr that is not Ok, with the handler path as the subject.

Because the helpers are private, nothing outside the class changes shape. Every public signature and return type stays the same. GetPDFArguments, IsAdobePath, OpenAs, OpenWebPage, the string-filename RunAndElevateIfUACEnabled and the native interop are untouched, since they either do not start processes or already delegate to one of the rewritten methods.

A test should pin down three things. First, each public launcher returns `CyErr.Ok` when the start succeeds and a non-Ok CyErr whose message begins with the subject followed by ": " when it fails. Second, OpenFileInExternalApp on a nonexistent path returns the missing-file error without trying a launch. Third, OpenPDF no longer lets an InvalidOperationException escape its direct launch. The OpenAs fallback and the UAC verb depend on the shell and are better checked by hand, but a test can confirm that `RunAndElevateIfUACEnabled(proc, info)` leaves `proc.StartInfo` equal to info with shell execute turned on, whether or not the start succeeds.

@@ -14,6 +14,77 @@
     /// </summary>
     public static class CyWinShell
     {
+        #region Process start helpers
+
+        /// <summary>
+        /// Runs <paramref name="start"/> and turns the exceptions a failed process start raises into a
+        /// <see cref="CyErr"/> carrying <paramref name="subject"/> and the exception message.
+        /// </summary>
+        /// <param name="subject">The file, url or path named in the error.</param>
+        /// <param name="start">The action that starts the process.</param>
+        private static CyErr TryStart(string subject, Action start)
+        {
+            return TryStart(subject, start, null);
+        }
+
+        /// <summary>
+        /// As <see cref="TryStart(string, Action)"/>, but when <paramref name="onWin32Error"/> is given, a
+        /// <see cref="System.ComponentModel.Win32Exception"/> is answered with its result instead.
+        /// </summary>
+        /// <param name="subject">The file, url or path named in the error.</param>
+        /// <param name="start">The action that starts the process.</param>
+        /// <param name="onWin32Error">Optional fallback for a Win32 failure; null reports it like the others.</param>
+        private static CyErr TryStart(string subject, Action start, Func<CyErr> onWin32Error)
+        {
+            try
+            {
+                start();
+                return CyErr.Ok;
+            }
+            catch (InvalidOperationException e)
+            {
+                // Each failure becomes a CyErr carrying the subject and message instead of
+                // an exception to the caller.
+                return new CyErr(e, "{0}: {1}", subject, e.Message);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                if (onWin32Error != null)
+                {
+                    return onWin32Error();
+                }
+                return new CyErr(e, "{0}: {1}", subject, e.Message);
+            }
+            catch (FileNotFoundException e)
+            {
+                return new CyErr(e, "{0}: {1}", subject, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts a process through <paramref name="start"/> and reports failures as <see cref="TryStart(string, Action)"/> does.
+        /// </summary>
+        private static CyErr StartAndRelease(string subject, Func<Process> start)
+        {
+            return StartAndRelease(subject, start, null);
+        }
+
+        /// <summary>
+        /// Starts a process through <paramref name="start"/>, with an optional fallback for a Win32 failure.
+        /// </summary>
+        private static CyErr StartAndRelease(string subject, Func<Process> start, Func<CyErr> onWin32Error)
+        {
+            return TryStart(subject, () =>
+            {
+                // The returned Process is disposed at once; only the launch matters here.
+                using (start())
+                {
+                }
+            }, onWin32Error);
+        }
+
+        #endregion Process start helpers
+
         /// <summary>
         /// Pops up the standard windows "Open with..." dialog.
         /// </summary>
@@ -34,7 +105,6 @@
         /// <param name="verb"></param>
         public static CyErr OpenWithVerb(string file, string verb)
         {
-            CyErr err;
             using (Process p = new Process())
             {
                 // Verbs only work through the shell, so shell execute must be on.
@@ -44,27 +114,8 @@
                 p.StartInfo.ErrorDialog = true;
                 p.StartInfo.Verb = verb;
                 p.StartInfo.FileName = file;
-                try
-                {
-                    p.Start();
-                    err = CyErr.Ok;
-                }
-                catch (InvalidOperationException e)
-                {
-                    // Each failure becomes a CyErr carrying the file name and message instead of
-                    // an exception to the caller.
-                    err = new CyErr(e, "{0}: {1}", file, e.Message);
-                }
-                catch (System.ComponentModel.Win32Exception e)
-                {
-                    err = new CyErr(e, "{0}: {1}", file, e.Message);
-                }
-                catch (FileNotFoundException e)
-                {
-                    err = new CyErr(e, "{0}: {1}", file, e.Message);
-                }
-            }
-            return err;
+                return TryStart(file, () => p.Start());
+            }
         }
 
         #endregion OpenWithVerb
@@ -77,28 +128,7 @@
         /// <param name="file"></param>
         public static CyErr Open(string file)
         {
-            CyErr err;
-            try
-            {
-                // The returned Process is disposed at once; only the launch matters here.
-                using (Process.Start(file))
-                {
-                }
-                err = CyErr.Ok;
-            }
-            catch (InvalidOperationException e)
-            {
-                err = new CyErr(e, "{0}: {1}", file, e.Message);
-            }
-            catch (System.ComponentModel.Win32Exception e)
-            {
-                err = new CyErr(e, "{0}: {1}", file, e.Message);
-            }
-            catch (FileNotFoundException e)
-            {
-                err = new CyErr(e, "{0}: {1}", file, e.Message);
-            }
-            return err;
+            return StartAndRelease(file, () => Process.Start(file));
         }
 
         /// <summary>
@@ -108,27 +138,7 @@
         /// <param name="commandLine">commandLine arguments</param>
         public static CyErr Open(string file, string commandLine)
         {
-            CyErr err;
-            try
-            {
-                using (Process.Start(file, commandLine))
-                {
-                }
-                err = CyErr.Ok;
-            }
-            catch (InvalidOperationException e)
-            {
-                err = new CyErr(e, "{0}: {1}", file, e.Message);
-            }
-            catch (System.ComponentModel.Win32Exception e)
-            {
-                err = new CyErr(e, "{0}: {1}", file, e.Message);
-            }
-            catch (FileNotFoundException e)
-            {
-                err = new CyErr(e, "{0}: {1}", file, e.Message);
-            }
-            return err;
+            return StartAndRelease(file, () => Process.Start(file, commandLine));
         }
 
         #endregion Open
@@ -141,41 +151,24 @@
         /// <param name="info"> Information on the executable which we would like elevated privileges.</param>
         public static CyErr RunAndElevateIfUACEnabled(Process proc, ProcessStartInfo info)
         {
-            CyErr err;
-            try
-            { 
-                proc.StartInfo = info;
-                // Raising events lets the caller handle Exited on the process it gets back.
-                proc.EnableRaisingEvents = true;
-                // Shell execute is forced on because the "runas" verb is ignored without it, and
-                // it overrides whatever the caller put in info.
-                proc.StartInfo.UseShellExecute = true;
-
-                // Check if running on Windows Vista
-                bool isWinVista = (Environment.OSVersion.Platform == PlatformID.Win32NT) && (Environment.OSVersion.Version.Major > 5);
-                if (isWinVista)
-                {
-                    // Set the verb just in already as this would be equivalent to a Right click on the process
-                    // and hitting "Run as Administrator"
-                    proc.StartInfo.Verb = "runas";
-                }
-
-                proc.Start();
-                err = CyErr.Ok;
-            }
-            catch (InvalidOperationException e)
-            {
-                err = new CyErr(e, "{0}: {1}", info.FileName, e.Message);
-            }
-            catch (System.ComponentModel.Win32Exception e)
-            {
-                err = new CyErr(e, "{0}: {1}", info.FileName, e.Message);
-            }
-            catch (FileNotFoundException e)
-            {
-                err = new CyErr(e, "{0}: {1}", info.FileName, e.Message);
-            }
-            return err;
+            // Assigned first, so a null info still fails here before its file name is read.
+            proc.StartInfo = info;
+            // Raising events lets the caller handle Exited on the process it gets back.
+            proc.EnableRaisingEvents = true;
+            // Shell execute is forced on because the "runas" verb is ignored without it, and
+            // it overrides whatever the caller put in info.
+            proc.StartInfo.UseShellExecute = true;
+
+            // Check if running on Windows Vista
+            bool isWinVista = (Environment.OSVersion.Platform == PlatformID.Win32NT) && (Environment.OSVersion.Version.Major > 5);
+            if (isWinVista)
+            {
+                // Set the verb just in already as this would be equivalent to a Right click on the process
+                // and hitting "Run as Administrator"
+                proc.StartInfo.Verb = "runas";
+            }
+
+            return TryStart(info.FileName, () => proc.Start());
         }
 
         /// <summary>
@@ -214,35 +207,16 @@
         /// <param name="filePath">file to open</param>
         public static CyErr OpenFileInExternalApp(string filePath)
         {
-            CyErr err;
-            try
-            {
-                // A missing file is reported up front instead of relying on the shell's error.
-                if(!File.Exists(filePath))
-                {
-                    err = new CyErr(MiroVikResources.FileNotFound, filePath);
-                }
-                else
-                {
-                    using (Process.Start(filePath)) { }
-                    err = CyErr.Ok;
-                }
-            }
-            catch (InvalidOperationException e)
-            {
-                // Would most likely happen when there is no application attached to launch the file.
-                err = new CyErr(e, "{0}: {1}", filePath, e.Message);
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                // When using ShellExecute: File will need to be opened with a specific program.
-                err = OpenAs(filePath);
-            }
-            catch (FileNotFoundException e)
-            {
-                err = new CyErr(e, "{0}: {1}", filePath, e.Message);
-            }
-            return err;
+            // A missing file is reported up front instead of relying on the shell's error.
+            if(!File.Exists(filePath))
+            {
+                return new CyErr(MiroVikResources.FileNotFound, filePath);
+            }
+
+            // An InvalidOperationException would most likely happen when there is no application attached to
+            // launch the file. A Win32Exception when using ShellExecute means the file will need to be opened
+            // with a specific program, so the "Open with" dialog is offered instead of an error.
+            return StartAndRelease(filePath, () => Process.Start(filePath), () => OpenAs(filePath));
         }
 
         /// <summary>
@@ -251,26 +225,7 @@
         /// <param name="url"></param>        
         public static CyErr OpenUrlInDefaultBrowser(string url)
         {
-            CyErr err;
-            try
-            {
-                using (Process.Start(url))
-                { }
-                err = CyErr.Ok;
-            }
-            catch (InvalidOperationException e)
-            {
-                err = new CyErr(e, "{0}: {1}", url, e.Message);
-            }
-            catch (System.ComponentModel.Win32Exception e)
-            {
-                err = new CyErr(e, "{0}: {1}", url, e.Message);
-            }
-            catch (FileNotFoundException e)
-            {
-                err = new CyErr(e, "{0}: {1}", url, e.Message);
-            }
-            return err;
+            return StartAndRelease(url, () => Process.Start(url));
         }
 
         /// <summary>
@@ -292,28 +247,9 @@
         /// <param name="path"></param>
         public static CyErr RevealInWindowsExplorer(string path)
         {
-            CyErr err;
-            try
-            {
-                // The /select switch opens Explorer with the item highlighted; quotes keep paths
-                // with spaces as one argument.
-                using (Process.Start("explorer.exe", String.Format("/select, \"{0}\"", path)))
-                { }
-                err = CyErr.Ok;
-            }
-            catch (InvalidOperationException e)
-            {
-                err = new CyErr(e, "{0}: {1}", path, e.Message);
-            }
-            catch (System.ComponentModel.Win32Exception e)
-            {
-                err = new CyErr(e, "{0}: {1}", path, e.Message);
-            }
-            catch (FileNotFoundException e)
-            {
-                err = new CyErr(e, "{0}: {1}", path, e.Message);
-            }
-            return err;
+            // The /select switch opens Explorer with the item highlighted; quotes keep paths
+            // with spaces as one argument.
+            return StartAndRelease(path, () => Process.Start("explorer.exe", String.Format("/select, \"{0}\"", path)));
         }
 
         /// <summary>
@@ -361,20 +297,8 @@
                 // Adobe executable.
                 string msg = string.Format(@"/A ""{0}"" ""{1}""", filepath, filename);
 
-                try
-                {
-                    using (Process.Start(progId, msg))
-                    { }
-                    return CyErr.Ok;
-                }
-                catch (System.ComponentModel.Win32Exception e)
-                {
-                    return new CyErr(e, "{0}: {1}", progId, e.Message);
-                }
-                catch (FileNotFoundException e)
-                {
-                    return new CyErr(e, "{0}: {1}", progId, e.Message);
-                }
+                // Failures are reported like every other launch, including an InvalidOperationException.
+                return StartAndRelease(progId, () => Process.Start(progId, msg));
             }
 
             // Any other handler, or a failed query, opens the file through its normal association.
